Handlers for picture and file callbacks get the payload as an untyped System.Array plus a separate length. Nothing relates the two, so every handler has to write its own cast-and-copy code and decide what to do when length and array size disagree. Please add a public static `CopyPayload` method on the session sink helper that returns the payload as a byte array, trimmed safely to the reported length. Forwarding itself should stay unchanged.

Today `OnPictureReceived` and `OnFileReceived` forward `data` as a System.Array together with `length`, and the comments warn about this. A handler must cast or copy the array before it can index bytes, and the helper never checks `length` against `data.Length`. Every consumer therefore repeats the same conversion. A careless one either ignores `length` or trusts it blindly and indexes past the end of the array. The sink helper is where these two callbacks meet the .NET side, so it is the natural home for one shared, well-defined conversion.

I want the forwarding methods to stay exactly as they are. The delegate types are defined elsewhere, and the event provider assigns and compares these delegate fields, so changing a signature or adding a typed second delegate would ripple outward. A public static method on the already public `_IPttSessionEvents_SinkHelper` costs nothing and changes nothing. A handler can call it on the `data` and `length` it receives. I considered converting inside the forwarding methods and passing a byte[]. I rejected that because it changes what existing delegates get, and it pays for a copy even when a handler does not need one.

The conversion has a few edge cases. A null `data`, or a `length` of zero or less, gives an empty array rather than an exception. The copy count is the smaller of `length` and `data.Length`, so an overstated length cannot run off the end of the array. An understated length trims the payload to what the callback reported. Arrays coming across interop can have a non-zero lower bound, so the copy starts at `data.GetLowerBound(0)` rather than at 0. If the elements are not bytes or boxed bytes, `System.Array.Copy` throws as it normally does, and a multi-dimensional array throws its rank exception. I leave those errors alone because guessing a conversion would hide a real mismatch. The comments in both receive callbacks should point to the new method. They should still say that the forwarding path itself does no comparison.

Two examples. With `data` a byte[] of {1,2,3,4,5,6} and `length` 4, handlers today see the whole six-element array and must apply the length themselves. `CopyPayload(data, 4)` returns {1,2,3,4}. With `data` of three bytes and `length` 10, a handler that trusts length today reads past the end. `CopyPayload` returns just the three bytes.

Tests should cover these cases: null data, negative length, a length shorter than the array, a length longer than the array, and an array created with `System.Array.CreateInstance` with lower bound 1, checking that the first element is taken from the lower bound. A test should also confirm that `OnPictureReceived` still passes the original array instance to its delegate untouched.

@@ -199,10 +199,29 @@
             if ((this.m_OnPictureReceivedDelegate != null))
             {
                 // data is typed as System.Array rather than byte[], so a handler must cast or copy
-                // it before indexing bytes. length travels alongside it unchanged, and the helper
-                // does not compare it with data.Length.
+                // it before indexing bytes; CopyPayload does that copy, trimmed to length. length
+                // travels alongside it unchanged, and forwarding does not compare it with
+                // data.Length.
                 this.m_OnPictureReceivedDelegate(sender, firstText, secondText, data, length);
             }
+        }
+
+        /// <summary>
+        /// Copies the payload of OnPictureReceived or OnFileReceived into a byte array. At most
+        /// length elements are copied, starting at the first element of data. A null data or a
+        /// length of zero or less gives an empty array, and a length larger than data gives only
+        /// the elements data actually holds.
+        /// </summary>
+        public static byte[] CopyPayload(System.Array data, int length)
+        {
+            if ((data == null) || (length <= 0))
+            {
+                return new byte[0];
+            }
+            int count = System.Math.Min(length, data.Length);
+            byte[] result = new byte[count];
+            System.Array.Copy(data, data.GetLowerBound(0), result, 0, count);
+            return result;
         }
         
         /// <summary>Raises event _IPttSessionEvents_OnTBConfirm.</summary>
@@ -254,7 +273,7 @@
             {
                 // This has the same leading arguments as OnPictureReceived plus a trailing
                 // thirdText, all forwarded in order. Here too, data is a System.Array and length
-                // is not compared with its size.
+                // is not compared with its size; handlers can use CopyPayload to get the bytes.
                 this.m_OnFileReceivedDelegate(sender, firstText, secondText, data, length, thirdText);
             }
         }
